The signed-in chat, friends and photo tests each run several independent behaviours in one long sequence, so the first failing assertion hides everything after it. Make each behaviour fail on its own: chat history, sending, a sender's info, adding, challenging and removing a friend, the player's own photo, photos in chat rows and photos of live senders. Keep every existing check. Also cover a message that arrives while the chat is open, which the chat test's name promises but never exercises. A Google sign-in that fails midway must not leave its account set for later tests.

The chat test carries its problem in its name: history arrives, messages go both ways, and a row opens the player's info. These are three things a person would want to know separately. xUnit stops a test at the first failed assertion, so if the history line in the menu is wrong, I learn nothing about trimming, the battle button or the offline note. The friends and photo tests have the same shape.

The name also promises more than the body does. The rival writes "hello all" before SignIn, and everything after that is typed by the player. The rival's later replies are only counted. So "both ways" is covered by history in one direction and a live message in the other, and a chat scene that ignores live messages from somebody else would pass.

The obvious way to split is to copy the opening into each new test. The opening is not trivial, though: the rival has to exist, speak and hear its own echo before the game signs in, otherwise the message is not reliably history. I prefer to put that order in one place, RivalInHistory, which leaves the game signed in in the menu and returns the rival. Opening the chat stays in each test, because the history test has to read the menu's last message first.

Another option is to keep the long tests and collect the failures instead of throwing. That does not help much here, because the later steps act on state produced by the earlier ones. If the row never appears, clicking it is meaningless, and a collected list would mostly contain consequences of the first fault. Fresh tests with their own rival and guest give cleaner answers, at the cost of a few more sign-ins.

I do not want to split everything to the limit. The info modal is opened for an online rival, then for the same rival after a disconnect, then for the player's own row. Those three clicks go through ModalInfo.Instance, so the second one also proves that the battle button disappears after having been shown, and the third that the offline note does. Three separate tests would lose those transitions, so that sequence stays together in one test.

That test now needs a row of the player's own, which the sending step used to supply. It types a short message itself, waits until a row with Users.User1.Login exists, and then takes both rows. The repeated click and wait for the loading indicator become OpenInfo, and the three joined stat texts become InfoStats, since the new live test reads them as well.

For the live message, take concrete values. The rival's history message carries 7, 12 and 20. With the chat open and the current row count stored in rows, the rival says "still here" with 8, 13 and 21. The present lines never produce this situation. The new test expects rows + 1 rows and ChatHeard at 2, then opens the new row expecting "8 13 21" and the old one expecting "7 12 20". Different numbers matter: with equal ones, a modal that kept showing the latest stats would go unnoticed.

That expectation rests on game code behind the scene: I infer that a live message adds a row just as the player's own echoed message does, and that each row keeps the stats it came with. The comment about stats travelling with the message supports this, but it still has to be checked by running the test. If it fails, it points at something worth knowing about the chat rather than at the harness.

The friends test divides into three. The first keeps the path through the end screen and the stored friend, up to the card showing online. The second takes the removal toggle, the invitation and the modal. The third removes the friend. For the latter two, FriendInMenu clears the store, adds the rival through FriendManager.AddFriend, reloads the menu and waits for the card.

Splitting there exposes a weak check. The wait is for the Offline child of the card to be absent, and Active answers false for anything it cannot find. So if no card is ever built, !Active on that path is true and the wait succeeds at once. Today the clicks on BattleFriend that follow would probably catch it, but in a test that ends at the wait nothing would. FriendOnline therefore asks for FriendCard(Clone) as well: with no card it gives false and the wait times out, with a card and no Offline child it gives true.

The old sequence also closed the invite modal and went straight on to removal. If removal starts from a clean menu, that link would vanish. So the challenge test finishes by clicking InviteClose and FriendsRemove and requiring RemoveFriend to be active, which still shows that the list responds after the modal. The removal test keeps the checks on the missing card and the empty store.

The photo test becomes the player's own picture from the Google account, the rows of a sender with a photo next to one without, and the menu asking for a live sender's photo. Only the first needs the Google account, so the others use the ordinary SignIn. The fixed 200 ms pause after "one" and "two" gives way to waiting for ChatHeard to reach 2, the same signal the chat test already relies on. The live sender test visits the chat before returning to the menu, because the present sequence also comes to that point from the chat, and asserts that the sender is not cached before speaking.

The Google account is set through StandInSettings.GooglePlayer, a static that outlives the test instance. Any clearing done in the body is skipped when an assertion throws before reaching it, and Dispose at present only disconnects the clients. The next sign-up in the process could then start with an account it did not ask for. Dispose runs whether the test passes or fails, so clearing the setting there, ahead of the disconnects, closes that gap.

Each of the chat and photo tests ends with the check that the log holds no exception, so that net covers every part and not just the last one. More sign-ins also mean a few more messages on the in-process server, which is why counts stay relative to rows and lookups go by the rival's login instead of assuming an empty history. What remains to confirm is that every one of these tests passes when run alone as well as with the rest of the class.

@@ -105,24 +105,100 @@
 		return t.EncodeToPNG();
 	}
 
-	public void Dispose() { foreach (SmartFox s in clients) s.Disconnect(); }
-
-	[Fact]
-	public void ChatHistoryArrivesMessagesGoBothWaysAndARowOpensThePlayersInfo()
-	{
-		// The message is written before the game signs in, so it must reach the menu as history;
-		// 7, 12 and 20 are the rival's wins, goals and games.
+	/// <summary>
+	/// A rival whose one message is written before the game signs in, so it reaches the game as
+	/// history; 7, 12 and 20 are the rival's wins, goals and games. The game is left in MainMenu.
+	/// </summary>
+	Rival RivalInHistory()
+	{
 		Rival rival = new Rival(clients);
 		rival.Say("hello all", 7, 12, 20);
 		Assert.True(World.Until(() => rival.ChatHeard == 1));
 		SignIn();
+		return rival;
+	}
+
+	/// <summary>A rival who is the new guest's only friend, shown online in MainMenu.</summary>
+	Rival FriendInMenu()
+	{
+		Rival rival = new Rival(clients);
+		SignIn();
+		Prefs.SetString("Friends", string.Empty);
+		FriendManager.AddFriend(rival.Login, "Rival");
+		World.Do("scene MainMenu");
+		Assert.True(World.Until(FriendOnline));
+		return rival;
+	}
+
+	/// <summary>
+	/// The card itself must be there too: without one its Offline child is absent as well.
+	/// </summary>
+	static bool FriendOnline()
+	{
+		return Active("FriendCard(Clone)") && !Active("Canvas/Friends/FriendList/FriendCard(Clone)/Offline");
+	}
+
+	static ChatMessage RowOf(string login) { return All<ChatMessage>().Single(m => m.login == login); }
+
+	/// <summary>Clicks a chat row and waits until the info modal has finished loading.</summary>
+	static void OpenInfo(ChatMessage row)
+	{
+		row.GetComponent<UnityEngine.UI.Button>().Click();
+		Assert.True(World.Until(() => !ModalInfo.Instance.load.activeSelf));
+	}
+
+	static string InfoStats() { return World.Text("Wins") + " " + World.Text("Goals") + " " + World.Text("Games"); }
+
+	public void Dispose()
+	{
+		// A Google sign-in that fails half way must not leave its account to the next test.
+		StandInSettings.GooglePlayer = null;
+		foreach (SmartFox s in clients) s.Disconnect();
+	}
+
+	[Fact]
+	public void ChatHistoryReachesTheMenuAndTheChatScene()
+	{
+		Rival rival = RivalInHistory();
 		Assert.Equal("Rival: hello all", World.Text("Canvas/Menu/ChatButton/LastMessage"));
 
 		World.Do("scene Chat", "wait 0.5");
-		ChatMessage first = All<ChatMessage>().Single(m => m.login == rival.Login);
-		int rows = All<ChatMessage>().Length;
+		ChatMessage first = RowOf(rival.Login);
 		Assert.Equal("hello all", first.text.text);
 		Assert.Equal((Color)first.normalColor, first.namePlayer.color);
+
+		Assert.DoesNotContain("Exception", World.Log.ToString());
+	}
+
+	[Fact]
+	public void AMessageWrittenWhileTheChatIsOpenAddsARowWithItsOwnStats()
+	{
+		Rival rival = RivalInHistory();
+		World.Do("scene Chat", "wait 0.5");
+		ChatMessage first = RowOf(rival.Login);
+		int rows = All<ChatMessage>().Length;
+
+		// The stats differ from those in history, so a row that shows the other's is noticed.
+		rival.Say("still here", 8, 13, 21);
+		Assert.True(World.Until(() => All<ChatMessage>().Length == rows + 1 && rival.ChatHeard == 2));
+		World.Do("wait 0.5");
+		ChatMessage live = All<ChatMessage>().Single(m => m.login == rival.Login && m != first);
+		Assert.Equal("still here", live.text.text);
+		Assert.Equal((Color)live.normalColor, live.namePlayer.color);
+		Assert.Equal("hello all", first.text.text);
+		OpenInfo(live);
+		Assert.Equal("8 13 21", InfoStats());
+		OpenInfo(first);
+		Assert.Equal("7 12 20", InfoStats());
+		Assert.DoesNotContain("Exception", World.Log.ToString());
+	}
+
+	[Fact]
+	public void AMessageTypedInTheChatIsTrimmedAndReachesTheOtherPlayer()
+	{
+		Rival rival = RivalInHistory();
+		World.Do("scene Chat", "wait 0.5");
+		int rows = All<ChatMessage>().Length;
 
 		// A message of spaces only adds no row, and the next one is trimmed, so two sends give one
 		// new row and the rival's second Chat reply.
@@ -136,21 +212,31 @@
 		Assert.Matches("^[0-2][0-9]:[0-5][0-9]$", mine.time.text);
 		Assert.Equal(string.Empty, Program.Find("InputMessage").GetComponent<UnityEngine.UI.InputField>().text);
 
+		Assert.DoesNotContain("Exception", World.Log.ToString());
+	}
+
+	[Fact]
+	public void ARowOpensTheInfoOfAnOnlineAnOfflineAndOnesOwnSender()
+	{
+		Rival rival = RivalInHistory();
+		World.Do("scene Chat", "wait 0.5", "type InputMessage mine", "click SendButton");
+		Assert.True(World.Until(() => All<ChatMessage>().Any(m => m.login == Users.User1.Login)));
+		World.Do("wait 0.5");
+		ChatMessage first = RowOf(rival.Login), mine = RowOf(Users.User1.Login);
+
 		// A row opens the info modal with the sender's stats. An online rival shows the battle
-		// button, a disconnected one the offline note, and one's own row shows neither.
-		first.GetComponent<UnityEngine.UI.Button>().Click();
-		Assert.True(World.Until(() => !ModalInfo.Instance.load.activeSelf));
-		Assert.Equal("7 12 20", World.Text("Wins") + " " + World.Text("Goals") + " " + World.Text("Games"));
+		// button, a disconnected one the offline note, and one's own row shows neither. All three
+		// use the same modal, so each click must also undo what the one before it showed.
+		OpenInfo(first);
+		Assert.Equal("7 12 20", InfoStats());
 		Assert.True(Active("BattleButton") && !Active("OfflineText"));
 
 		rival.sfs.Disconnect();
 		Thread.Sleep(200);
-		first.GetComponent<UnityEngine.UI.Button>().Click();
-		Assert.True(World.Until(() => !ModalInfo.Instance.load.activeSelf));
+		OpenInfo(first);
 		Assert.True(!Active("BattleButton") && Active("OfflineText"));
 
-		mine.GetComponent<UnityEngine.UI.Button>().Click();
-		Assert.True(World.Until(() => !ModalInfo.Instance.load.activeSelf));
+		OpenInfo(mine);
 		Assert.True(!Active("BattleButton") && !Active("OfflineText"));
 		Assert.DoesNotContain("Exception", World.Log.ToString());
 	}
@@ -172,7 +258,7 @@
 	}
 
 	[Fact]
-	public void AFriendAddedAfterAMatchShowsOnlineCanBeChallengedAndRemoved()
+	public void AFriendAddedAfterAMatchIsStoredAndShowsOnline()
 	{
 		Rival rival = new Rival(clients);
 		SignIn();
@@ -190,8 +276,13 @@
 
 		World.Do("scene MainMenu");
 		// The card's Offline child goes away once the menu learns the rival is online.
-		Assert.True(World.Until(() => !Active("Canvas/Friends/FriendList/FriendCard(Clone)/Offline")));
-
+		Assert.True(World.Until(FriendOnline));
+	}
+
+	[Fact]
+	public void AnOnlineFriendIsChallengedOnceRemovalModeIsOff()
+	{
+		Rival rival = FriendInMenu();
 		// The first toggle turns removal mode on and shows RemoveFriend. The second turns it off,
 		// BattleFriend then invites the rival, and the local invite modal shows the name.
 		World.Do("click FriendsRemove", "click BattleFriend");
@@ -201,7 +292,16 @@
 		Assert.True(World.Until(() => rival.Invitations == 1));
 		Assert.Equal("Rival", World.Text("Canvas/InviteFriendModal/Content/Name"));
 
-		World.Do("click InviteClose", "click FriendsRemove", "click RemoveFriend", "wait 0.1");
+		// The friend list still answers after the modal is closed.
+		World.Do("click InviteClose", "click FriendsRemove");
+		Assert.True(Active("RemoveFriend"));
+	}
+
+	[Fact]
+	public void AFriendRemovedInTheMenuLeavesTheListAndTheStore()
+	{
+		FriendInMenu();
+		World.Do("click FriendsRemove", "click RemoveFriend", "wait 0.1");
 		Assert.False(Active("FriendCard(Clone)"));
 		Assert.Equal(string.Empty, Prefs.GetString("Friends"));
 	}
@@ -227,17 +327,11 @@
 	}
 
 	[Fact]
-	public void APhotoFromRegistrationIsServedDownloadedOnceAndFillsEveryRow()
+	public void APhotoFromRegistrationReachesTheMenu()
 	{
 		// The file becomes the photo of the Google sign-in below.
 		string file = Path.Combine(World.NewFolder(), "me.png");
 		File.WriteAllBytes(file, Photo());
-		// Someone with a photo wrote twice before: one download fills both rows.
-		Rival withPhoto = new Rival(clients, Photo());
-		withPhoto.Say("one");
-		withPhoto.Say("two");
-		// The pause lets the server store both messages before the game signs in.
-		Thread.Sleep(200);
 		// A new GUID makes a new Google account each run; the login checked below is built from
 		// it, and the photo path names the file above.
 		StandInSettings.GooglePlayer = "g" + Guid.NewGuid().ToString("N") + "|Anna|" + file;
@@ -257,6 +351,19 @@
 		// The player's own photo reaches the menu 128 pixels wide, while chat rows keep the
 		// original 64.
 		Assert.Equal(128, UnityEngine.Object.FindObjectOfType<StatInMainMenu>().playerPhoto.sprite.texture.width);
+		Assert.DoesNotContain("Exception", World.Log.ToString());
+	}
+
+	[Fact]
+	public void APhotoFillsEveryRowOfItsSenderAndOthersKeepTheDefault()
+	{
+		// Someone with a photo wrote twice before: one download fills both rows.
+		Rival withPhoto = new Rival(clients, Photo());
+		withPhoto.Say("one");
+		withPhoto.Say("two");
+		// Both replies are back, so the server has both messages before the game signs in.
+		Assert.True(World.Until(() => withPhoto.ChatHeard == 2));
+		SignIn();
 
 		// Someone without one writes live: MainMenu asks the extension, no answer comes, the default stays.
 		Rival without = new Rival(clients);
@@ -273,10 +380,18 @@
 		ChatMessage plain = All<ChatMessage>().Single(m => m.login == without.Login);
 		Assert.Equal("Photo", plain.playerPhoto.sprite.name);
 		Assert.False(PhotoCache.Photos.ContainsKey(without.Login));
-
-		// GetPhoto through the extension fills the cache for a sender who has a photo.
-		World.Do("scene MainMenu", "wait 0.1");
+		Assert.DoesNotContain("Exception", World.Log.ToString());
+	}
+
+	[Fact]
+	public void TheMenuFetchesThePhotoOfALiveSenderAfterAVisitToTheChat()
+	{
+		SignIn();
+		// GetPhoto through the extension fills the cache for a sender who has a photo, also when
+		// the menu has been left and opened again.
+		World.Do("scene Chat", "wait 0.1", "scene MainMenu", "wait 0.1");
 		Rival third = new Rival(clients, Photo());
+		Assert.False(PhotoCache.Photos.ContainsKey(third.Login));
 		third.Say("four");
 		Assert.True(World.Until(() => PhotoCache.Photos.ContainsKey(third.Login)));
 		Assert.Equal(64, PhotoCache.Photos[third.Login].texture.width);
